The tests that copy the filled set are three near-identical bodies: one for WriteXml/ReadXml plus XmlSerializer, one for Clone and Copy, and one for the binary round trip. Each builds Filled(), copies it and calls AssertHoldsFilledRows. Only Copy checks that the copy has table objects of its own, and only for KIE. Two XML paths also share one test, so a failure in one hides the other.

Every way of copying should run as its own case through one body. Each should also confirm, for all four tables, that the copy does not reuse the original's tables.

Three facts exercise the copying of the set, and each has the same shape. SavesAndLoadsTheSetAsXml builds Filled(), writes it to a MemoryStream, rewinds it, reads it into a new dataDataSet, also sends it through TypedTables.XmlRoundTrip, and calls AssertHoldsFilledRows on both results. CloneAndCopyOfTheSetAreBoundToTheirOwnTables checks the empty clone, then calls AssertHoldsFilledRows(copy) and Assert.NotSame(ds.KIE, copy.KIE). SerializesTheSetThroughItsSerializableConstructor builds Filled(), calls TypedTables.BinaryRoundTrip and asserts the rows. Only the way the copy is made differs between them.

That repetition has two costs. The independence check exists only on the Copy path and only for KIE, so a binary or XML round trip that handed back the original's table objects would pass. The XML fact also runs two paths in one body. If WriteXml/ReadXml fails, the XmlSerializer path is never asserted, and the report does not say which one broke.

I will make copying one theory, EveryWayOfCopyingTheSetKeepsItsRows, fed by InlineData strings: "WriteXml", "XmlSerializer", "Copy" and "Binary". A private helper, CopyOf(ds, how), holds the four ways behind a switch. The WriteXml case keeps the rewind and its comment about ReadXml reading from the current position. The XmlSerializer and Binary cases keep their comments about which serialization path they take. An unknown name throws ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing nothing. The theory body calls AssertHoldsFilledRows on the result, asserts the set itself is a new object, and for each entry of TypedTables.All asserts that t.Of(back) is not t.Of(ds).

I considered an enum or a delegate list through MemberData, like TypedTables.Names. Plain strings in InlineData read well in the test runner's case names, need no new type, and match how the per-table theories already take a string. A delegate list would hide which path failed behind a compiler-generated name.

Clone stays its own fact, renamed CloneOfTheSetIsBoundToItsOwnTables. Its checks differ in kind: the tables must be empty and rebound, and modelColumn must be the clone's own column. None of that fits "holds the filled rows". Its comment now says that Copy is covered with the other ways of copying, because the old wording described both Clone and Copy.

For example, take the "Binary" case. Today it checks, for KIE and likewise for the other three tables, that the table is the set's own, that FindBymodel("KIE-1") gives KEY1 "KIE-key1", that IsKEY2Null() holds, that KEY1Column is the table's own column, and that the table has one row. Under the theory, those same checks run, and then come a NotSame check on the set itself and four more NotSame checks, one each for KIE, LG, SAMSUNG and HUMAX. For the "Copy" case, the old single check on ds.KIE against copy.KIE grows to the same four table checks, so nothing is loosened. The "WriteXml" and "XmlSerializer" cases now pass or fail separately.

Filled and AssertHoldsFilledRows keep their names, signatures and behaviour, since other tests call Filled to seed their sets. The MemoryStream use moves into the helper, so the System.IO import is still needed. The XmlRoundTrip and BinaryRoundTrip helpers in TypedTables are called exactly as before. They probably return freshly deserialized sets, which the new NotSame checks will now confirm rather than assume.

@@ -116,52 +116,38 @@
             }, seen);
         }
 
+        [Theory]
+        [InlineData("WriteXml")]
+        [InlineData("XmlSerializer")]
+        [InlineData("Copy")]
+        [InlineData("Binary")]
+        public void EveryWayOfCopyingTheSetKeepsItsRows(string how) {
+            var ds = Filled();
+
+            var back = CopyOf(ds, how);
+
+            AssertHoldsFilledRows(back);
+            // The copy has its own set and table objects, not references to the original's.
+            Assert.NotSame(ds, back);
+            foreach (var t in TypedTables.All) {
+                Assert.NotSame(t.Of(ds), t.Of(back));
+            }
+        }
+
         [Fact]
-        public void SavesAndLoadsTheSetAsXml() {
+        public void CloneOfTheSetIsBoundToItsOwnTables() {
             var ds = Filled();
 
-            var stream = new MemoryStream();
-            ds.WriteXml(stream);
-            // ReadXml reads from the current position, so the stream is rewound after writing.
-            stream.Position = 0;
-            var read = new dataDataSet();
-            read.ReadXml(stream);
-
-            // The same data also goes through XmlSerializer, which uses the set's own
-            // serialization path rather than WriteXml.
-            var deserialized = TypedTables.XmlRoundTrip(ds);
-
-            AssertHoldsFilledRows(read);
-            AssertHoldsFilledRows(deserialized);
-        }
-
-        [Fact]
-        public void CloneAndCopyOfTheSetAreBoundToTheirOwnTables() {
-            var ds = Filled();
-
-            // Clone copies the structure without rows, while Copy brings the rows as well; both
-            // must have their typed properties rebound to their own tables.
+            // Clone copies the structure without rows and must have its typed properties rebound
+            // to its own tables; Copy, which brings the rows as well, is checked with the other
+            // ways of copying the set.
             var clone = (dataDataSet)ds.Clone();
-            var copy = (dataDataSet)ds.Copy();
 
             foreach (var t in TypedTables.All) {
                 Assert.Same(clone.Tables[t.Name], t.Of(clone));
                 Assert.Empty(t.Of(clone).Rows);
                 Assert.Same(clone.Tables[t.Name].Columns["model"], ((dynamic)t.Of(clone)).modelColumn);
             }
-            AssertHoldsFilledRows(copy);
-            // The copy has its own table objects, not references to the original's.
-            Assert.NotSame(ds.KIE, copy.KIE);
-        }
-
-        [Fact]
-        public void SerializesTheSetThroughItsSerializableConstructor() {
-            var ds = Filled();
-
-            // The binary round trip rebuilds the set through its serialization constructor.
-            var back = TypedTables.BinaryRoundTrip(ds);
-
-            AssertHoldsFilledRows(back);
         }
 
         /// <summary>A set with one model in each table, its KEY1 set and its other codes null.</summary>
@@ -190,5 +176,29 @@
                 Assert.Single(table.Rows);
             }
         }
+
+        /// <summary>Copies a set by the named way: WriteXml and ReadXml, XmlSerializer, Copy, or a binary round trip.</summary>
+        static dataDataSet CopyOf(dataDataSet ds, string how) {
+            switch (how) {
+                case "WriteXml":
+                    var stream = new MemoryStream();
+                    ds.WriteXml(stream);
+                    // ReadXml reads from the current position, so the stream is rewound after writing.
+                    stream.Position = 0;
+                    var read = new dataDataSet();
+                    read.ReadXml(stream);
+                    return read;
+                case "XmlSerializer":
+                    // XmlSerializer uses the set's own serialization path rather than WriteXml.
+                    return TypedTables.XmlRoundTrip(ds);
+                case "Copy":
+                    return (dataDataSet)ds.Copy();
+                case "Binary":
+                    // The binary round trip rebuilds the set through its serialization constructor.
+                    return TypedTables.BinaryRoundTrip(ds);
+                default:
+                    throw new System.ArgumentException("Unknown way of copying: " + how, nameof(how));
+            }
+        }
     }
 }
